The "time since" text is only right for local times in the past. Any moment still to come, whether an hour or a year ahead, reads "just now". A UTC value is measured against the local clock, so its age is off by the zone offset. We want upcoming moments to read like "in 3 hours" whether or not "ago" is asked for, to turn into the date from a week away, and UTC values to be measured correctly. Callers should also be able to supply the moment to measure from. Texts for past local times must stay the same.

IToTimeSinceString takes DateTime.Now minus d and tests the resulting span from the smallest unit upwards. The first test is span.TotalMinutes < 1, which is meant to catch things that happened seconds ago. A negative span passes it too, however large, so every future moment stops there and comes back as "just now". Nothing in the summary warns of this; it only speaks of how long ago something was.

Take a clock at 09:30:00 on 31 January 2024 and a local d of 12:30:00 the same day. The span is minus three hours, TotalMinutes is -180, and the answer is "just now". With the new lines the distance is three hours, the direction is ahead, and the answer is "in 3 hours". A d one month ahead also reads "just now" at present and will give its date, matching what a d one month back already gives.

The second fault sits in the same subtraction. Subtracting one DateTime from another compares the raw clock readings and ignores Kind. On a machine two hours ahead of UTC, with the local clock at 09:30, a d of 07:25 marked as UTC is five minutes old, yet the present lines compute two hours and five minutes and say "2 hours". On a machine five hours behind UTC the same sort of value, 14:25 UTC against 09:30 local, gives a negative span and "just now". The two faults have to be cured together: if I only taught the method about the future, that last case would turn from a vague answer into a plainly false "in 4 hours".

I therefore put the subtraction in a small helper, Elapsed. When either side is marked UTC it brings both to UTC first; otherwise it subtracts as today. ToUniversalTime treats an unspecified Kind as local, which agrees with how the present subtraction against DateTime.Now treats such values. Values read from a database probably arrive as unspecified, and if some of them really hold UTC, the caller still has to mark them; guessing here would break the ones that are local.

For the wording I separate size from direction. The method keeps the signed result and works on its Duration, so the minute, hour, day and week limits apply equally on both sides of the present moment. The alternative was a second chain of tests for negative spans, but that would repeat every limit and let the two chains drift apart. The choice of unit moves into LargestUnit, which still relies on Plural, so "1 hour" and "2 hours" come out as before.

The addAgo flag needs a decision for upcoming moments. Without it, a past moment gives a bare "5 minutes", presumably so that the caller can add words of its own. A bare "5 minutes" for something ahead would read as if it had already happened, so I return the "in" form whether or not the flag is set, and the summary says so. Less than a minute in either direction stays "just now", which also absorbs small differences between two machines' clocks.

I also add an overload that takes the moment to measure from. The existing signature stays and passes DateTime.Now on to it, so calls with no argument or with a bool still bind as they do today. A page that prints many rows can then measure them all from one instant, and the limits can be tested exactly, which is impractical while the method reads the clock itself. Callers I know of in the portal use IToSQLStringDateTime, which this work does not touch.

Some edges are worth stating. Whole units are cut off, not rounded, in both directions, so a moment set exactly two hours ahead of the clock reads "in 1 hour" an instant later; that is the same rule the past already follows. Exactly seven days gives the date, as now, because the old test for days was strictly below 7 and the new one is its complement. The date is still taken from d as it stands, so a UTC value prints its UTC date; I leave that alone, since only the distance is wrong.

Tests should use a fixed reference moment and pin 59 seconds, one minute, one hour, one day and seven days, each both behind and ahead, with addAgo on and off for the past. They should check that the future text is the same for both settings of the flag. One more pair should measure a UTC value against a local reference and against the same reference converted to UTC, and expect equal texts; it only proves something on a machine whose zone differs from UTC.

@@ -3,7 +3,7 @@
 namespace Renvivik.Extensions
 {
     /// <summary>
-    /// Fixed text forms of dates and times.
+    /// Fixed text forms of dates and times, and of their distance from the present or another moment.
     /// </summary>
     public static class DateTimeX
     {
@@ -52,23 +52,30 @@
         }
 
         /// <summary>
-        /// How long ago, e.g. "5 minutes" or with addAgo "5 minutes ago"; older than a week gives
-        /// the date.
+        /// How long ago, e.g. "5 minutes" or with addAgo "5 minutes ago"; a moment still to come
+        /// gives "in 5 minutes" with or without addAgo. Less than a minute either way gives
+        /// "just now", a week or more either way gives the date.
         /// </summary>
         public static string IToTimeSinceString(this DateTime d, bool addAgo = false)
         {
-            var span = DateTime.Now - d;
-            string text;
+            return d.IToTimeSinceString(DateTime.Now, addAgo);
+        }
+
+        /// <summary>
+        /// The same text measured from the given moment instead of the clock, e.g. to give all
+        /// rows of a list one common "now".
+        /// </summary>
+        public static string IToTimeSinceString(this DateTime d, DateTime now, bool addAgo = false)
+        {
+            var elapsed = Elapsed(d, now);
+            var span = elapsed.Duration();
             if (span.TotalMinutes < 1)
                 return "just now";
-            if (span.TotalHours < 1)
-                text = Plural((int)span.TotalMinutes, "minute");
-            else if (span.TotalDays < 1)
-                text = Plural((int)span.TotalHours, "hour");
-            else if (span.TotalDays < 7)
-                text = Plural((int)span.TotalDays, "day");
-            else
+            if (span.TotalDays >= 7)
                 return d.IToDateddMMyyyy();
+            var text = LargestUnit(span);
+            if (elapsed < TimeSpan.Zero)
+                return "in " + text;
             return addAgo ? text + " ago" : text;
         }
 
@@ -76,5 +83,26 @@
         {
             return string.Format("{0} {1}{2}", n, unit, n == 1 ? "" : "s");
         }
+
+        /// <summary>Whole minutes, hours or days, whichever is the largest that fits.</summary>
+        private static string LargestUnit(TimeSpan span)
+        {
+            if (span.TotalHours < 1)
+                return Plural((int)span.TotalMinutes, "minute");
+            if (span.TotalDays < 1)
+                return Plural((int)span.TotalHours, "hour");
+            return Plural((int)span.TotalDays, "day");
+        }
+
+        /// <summary>
+        /// Time from d to now, negative if d is still to come. Subtraction ignores Kind, so both
+        /// are brought to UTC if either is UTC; an unspecified Kind counts as local.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime d, DateTime now)
+        {
+            if (d.Kind == DateTimeKind.Utc || now.Kind == DateTimeKind.Utc)
+                return now.ToUniversalTime() - d.ToUniversalTime();
+            return now - d;
+        }
     }
 }
